Use the full width of the highway for traffic and pickups. The four spawn slots define four lanes, but the traffic cars only ever sit in the two inner ones, and a third of the pickups lie on the line between them. Someone driving in an outer lane meets no traffic car and no pickup, so choosing a lane means little. The lane objects also all sit on one point. Please put cars, the nine tagged pickups and the lane objects on the lane centres, with every lane used. Distances along the road, the spawn slots and the wreck stay as they are.

The road's width is defined in one place only, the loop that positions the spawn slots. Its formula, -4.5f + 3f * i, gives four lane centres at -4.5, -1.5, 1.5 and 4.5. Nothing else that gets placed on the road uses it. Traffic cars alternate between -1.5 and 1.5 by the parity of their sibling index, and pickups follow 1.5f * (i % 3 - 1), which cycles through -1.5, 0 and 1.5. So the outer lanes at -4.5 and 4.5 are never given a car or a pickup.

The pickup formula has a second oddity. Its middle value, 0, is not a lane centre at all but the boundary between the two inner lanes. "FiftyCoins", "Battery" and "Slip" land there, at indices 1, 4 and 7. The four "Lane" objects under "Traffic Lanes" are created and never positioned, so they do not mark any lane. All three are the same gap: each group invents its own x values, or has none, when the slots already say where the lanes are.

I want one definition of a lane and have everything ask it. LaneCount and LaneWidth hold the 4 and the 3 that are buried in the slot line today, and LaneX turns an index into a centre: LaneWidth * (lane % LaneCount - (LaneCount - 1) / 2f). For lanes 0 to 3 that is 3 times -1.5, -0.5, 0.5 and 1.5, which is exactly the present slot positions with no rounding. The slots can therefore use it without moving. The division by 2f matters, because integer division would shift the whole set off centre.

The alternative is to leave the slot formula alone and write wider constants into the traffic and pickup expressions. That fills the outer lanes as well, but it leaves three formulas that must agree by hand, which is how the mismatch exists now. Choosing lanes at random is another option, but these positions are fixed numbers today, and a layout that differs on every build is harder to reason about and to check. I keep it deterministic.

Traffic and the lane objects both need a row laid across the lanes, so a small helper, Spread, takes the row, a first z and a step. For the cars it gets 80f and 70f, the same values as the present z expression. For the lane objects both default to zero, which puts them side by side at z 0 in line with the slots. Spread uses the array index where the present code uses the sibling index. Row hands its objects back in sibling order, so the two agree for a parent with no other children, and the traffic parent has just been created at that point.

Taking the first and last cars: "Traffic Car 0" sits at x -1.5, z 80 today and goes to x -4.5, z 80. "Traffic Car 3" sits at x 1.5, z 290 and goes to x 4.5, z 290. The two between them swap inner lanes, car 1 going to -1.5 and car 2 to 1.5. With four cars and four lanes, each lane gets exactly one car.

Pickups need more care than simply handing i to LaneX. Done that way, "HundredCoins" at z 230 would share the lane at 1.5 with the car at z 220, only 10 units behind it. Starting half the lanes further over avoids this. With i + LaneCount / 2 the pickups cycle through 1.5, 4.5, -4.5 and -1.5, and the tightest car-to-pickup gap within a lane is 60 units, between the car at z 290 and "Boost" at z 350. Today the tightest such gap is 50, so the wider spread does not crowd anything.

Two pickups show the result. "HundredCoins", index 2, is at x 1.5, z 230 now and goes to x -4.5 at the same z. "Barrel", index 8, is at 1.5 under the old cycle and also comes out at 1.5 under the new one, so it does not move. Every z keeps the 150f + 40f * i spacing. The "Chunk2" wreck stays at x 0, z 600: it is an obstacle in the middle of the road rather than one of the nine tagged pickups, and I see no reason to tie it to a lane.

There are limits to respect. LaneX wraps with a remainder, so an index past the last lane is fine but a negative one is not; no caller passes one. The gameplay handler probably takes the four slots by fixed index, so LaneCount must not drop below four, and I say so next to it. It still has to be checked whether the pooling scripts move cars or pickups once the run starts; if they do, this layout governs only the opening stretch.

A test should build the scene and pin the positions. The slots must still be at -4.5, -1.5, 1.5 and 4.5, and the lane objects must match them. The cars should have four distinct x values at z 80, 150, 220 and 290. Each of the nine pickups should sit on a lane centre, with all four centres used and z running from 150 to 470. Asserting that no car and pickup in one lane are closer than 60 units protects the half-road offset, the part most easily lost in a later tidy-up.

@@ -44,6 +44,15 @@
         /// Made once in Assets and handed to the damaged-car spawner as a one-element array.
         /// </summary>
         static GameObject smokePrefab;
+        /// <summary>
+        /// Lanes across the road. The spawn slots are one per lane and the handler takes four of
+        /// them, so this must not go below 4.
+        /// </summary>
+        const int LaneCount = 4;
+        /// <summary>
+        /// World units between the centres of two neighbouring lanes.
+        /// </summary>
+        const float LaneWidth = 3f;
 
         /// <summary>
         /// Makes count children named prefix plus an index from 0, in sibling order. For example
@@ -170,6 +179,26 @@
             return car;
         }
 
+        /// <summary>
+        /// The x of a lane's centre, with the lanes centred on 0. Lanes count from 0 at the lowest
+        /// x, and an index past the last lane wraps round to the first.
+        /// </summary>
+        static float LaneX(int lane)
+        {
+            // With four lanes 3 units wide this gives -4.5, -1.5, 1.5 and 4.5.
+            return LaneWidth * (lane % LaneCount - (LaneCount - 1) / 2f);
+        }
+
+        /// <summary>
+        /// Lays a row across the road, object i in lane i at z = firstZ + stepZ * i. With the
+        /// defaults the whole row stands side by side at z 0.
+        /// </summary>
+        static void Spread(GameObject[] row, float firstZ = 0f, float stepZ = 0f)
+        {
+            for (int i = 0; i < row.Length; i++)
+                row[i].transform.position = new Vector3(LaneX(i), 0f, firstZ + stepZ * i);
+        }
+
         static GameObject Pickup(string tag, Transform parent, float x, float z)
         {
             // The object is named and tagged with the same string, so Pickup("Battery", ...) gives
@@ -196,10 +225,9 @@
             Add<skyParalax>("Sky", null).gameObject.AddComponent<MeshRenderer>().sharedMaterial = Paint("Sky");
 
             var spawn = Obj("Spawn Point");
-            var slots = Enumerable.Range(1, 4).Select(i => Obj("Slot " + i, spawn.transform).transform).ToArray();
-            // Slot i sits at x = -4.5 + 3 * i, which gives -4.5, -1.5, 1.5 and 4.5. That is 3
-            // units apart, centred on 0.
-            for (int i = 0; i < 4; i++) slots[i].position = new Vector3(-4.5f + 3f * i, 0f, 0f);
+            var slots = Enumerable.Range(1, LaneCount).Select(i => Obj("Slot " + i, spawn.transform).transform).ToArray();
+            // One slot on each lane centre: "Slot 1" at x = -4.5 up to "Slot 4" at x = 4.5.
+            for (int i = 0; i < slots.Length; i++) slots[i].position = new Vector3(LaneX(i), 0f, 0f);
 
             // The road, the traffic (layer TrafficCar) and the pickups, one of each tag the car reacts to.
             var roads = Obj("All Roads");
@@ -213,23 +241,26 @@
             // The DeadZone trigger lies 10 units below the road's level.
             deadZone.transform.position = new Vector3(0f, -10f, 0f);
             var traffic = Add<OBDAVIO_TrafficPooling>("Traffic Pooling", null);
-            foreach (var car in Row("Traffic Car ", 4, traffic.transform))
+            var cars = Row("Traffic Car ", 4, traffic.transform);
+            foreach (var car in cars)
             {
                 car.tag = "TrafficCar";
                 car.layer = LayerMask.NameToLayer("TrafficCar");
                 car.AddComponent<BoxCollider>();
-                // Traffic car i sits at x = -1.5 when i is even and 1.5 when i is odd, with z = 80
-                // + 70 * i. That places the cars at 80, 150, 220 and 290.
-                car.transform.position = new Vector3(car.transform.GetSiblingIndex() % 2 == 0 ? -1.5f : 1.5f, 0f, 80f + 70f * car.transform.GetSiblingIndex());
             }
-            // Four empty lanes, "Lane 0" to "Lane 3", are made under "Traffic Lanes". The returned
-            // row is not kept.
-            Row("Lane ", 4, Obj("Traffic Lanes").transform);
+            // One car in each lane, from the lowest x up, with z = 80 + 70 * i. That places the
+            // cars at 80, 150, 220 and 290.
+            Spread(cars, 80f, 70f);
+            // Empty objects "Lane 0" to "Lane 3" under "Traffic Lanes" mark the lane centres at
+            // z 0, in the same order as the spawn slots.
+            Spread(Row("Lane ", LaneCount, Obj("Traffic Lanes").transform));
             var pool = Add<OBDAVIO_CoinsPooling>("Pool Lanes", null);
             string[] tags = { "TwentyFiveCoins", "FiftyCoins", "HundredCoins", "FiveHundredCoins", "Battery", "Boost", "MagicBox", "Slip", "Barrel" };
-            // Pickup i goes at x = 1.5 * (i % 3 - 1), which cycles -1.5, 0, 1.5, and at z = 150 +
-            // 40 * i. The nine run from "TwentyFiveCoins" at z 150 to "Barrel" at z 470.
-            for (int i = 0; i < tags.Length; i++) Pickup(tags[i], pool.transform, 1.5f * (i % 3 - 1), 150f + 40f * i);
+            // The pickups take the lanes in turn, starting half the road over from the traffic:
+            // x cycles 1.5, 4.5, -4.5, -1.5. Without that offset a pickup would lie right behind a
+            // traffic car in the same lane. Pickup i is at z = 150 + 40 * i, so the nine run from
+            // "TwentyFiveCoins" at z 150 to "Barrel" at z 470.
+            for (int i = 0; i < tags.Length; i++) Pickup(tags[i], pool.transform, LaneX(i + LaneCount / 2), 150f + 40f * i);
             // A "Chunk2" trigger under a "Wreck" object at z 600, beyond the last pickup.
             Pickup("Chunk2", Obj("Wreck", pool.transform).transform, 0f, 600f);
 
